The account management model hands back the user's logins and the configured external providers as two separate deferred sequences, and leaves every question about them to the caller. To render a manage page, each consumer has to work out on its own whether a given provider is already linked, whether removing a login would leave the user unable to sign in, and which providers are still available to link. This logic belongs with the model so all consumers answer these questions the same way. The model's serialized shape must stay exactly as it is today.

ManageInfoViewModel carries a LocalLoginProvider string, a validated UserName, and two IQueryable collections: Logins of UserLoginInfoViewModel and ExternalLoginProviders of ExternalLoginViewModel. The doc comment on Logins stresses that it is evaluated lazily. The class offers nothing that relates the two collections, even though every manage screen needs that relation. A login row matches a provider when UserLoginInfoViewModel.LoginProvider equals ExternalLoginViewModel.Name, and that rule is not written down anywhere in the file.

There are three questions a consumer asks. Is provider X already linked? Can a login be removed without locking the user out? Which providers can still be linked? Each consumer now answers these with its own LINQ over the two properties. That is how the matching rule or the "last login" rule can drift between screens. The model is the natural home for these answers, so I am putting them on ManageInfoViewModel.

I am writing them as methods and not as get-only properties. These view models are probably serialized straight to JSON by the web layer. A computed property such as CanRemoveLogin would show up as a new field in every response. An IQueryable property would also be enumerated during serialization. Methods are ignored by serializers, so the payload keeps its current shape. That fits the requirement that the serialized shape must not change.

HasLogin(string) returns false when Logins is null. Otherwise it returns Logins.Any with an exact == comparison on LoginProvider. I keep the comparison ordinal and case-sensitive. That is what == on strings gives, and it is the plainest reading of a provider name. The doc comment says so, so nobody assumes "google" matches "Google".

CanRemoveLogin() returns true only when Logins holds more than one entry. A user whose only sign-in method is, say, one external provider gets false, so the UI can hide the remove button. I deliberately leave LocalLoginProvider out of this. The file does not show whether it is null for users without a password, or whether the local login already appears inside Logins. Counting Logins is probably the rule the rest of the program uses already, and it does not rest on a guess about LocalLoginProvider.

GetUnlinkedExternalLoginProviders() returns ExternalLoginProviders filtered to the entries whose Name has no matching LoginProvider in Logins. The result stays an IQueryable and is still deferred, which matches the existing comment's emphasis. I copy Logins into a local before building the Where. The expression then holds that sequence and not `this`. If the property is set to null after the call, enumeration does not throw, and the result stays tied to the Logins sequence that was set when the method was called. The method returns null when ExternalLoginProviders is null, mirroring the unset property. When Logins is null it returns every provider, because nothing is linked yet.

Take an example with Logins holding entries for "Local" and "Google" and ExternalLoginProviders holding "Google" and "Facebook". HasLogin("Google") is true, HasLogin("google") is false, CanRemoveLogin() is true, and the unlinked sequence yields only "Facebook". Now take Logins holding only "Google". CanRemoveLogin() is false, and the unlinked sequence again yields "Facebook". Under the current lines none of these calls exist, and the same answers come only from hand-written queries in each consumer. Existing properties, their attributes and their defaults do not change.

Tests should cover several cases: a matching provider, a provider that differs only in case, and Logins set to null. They should check CanRemoveLogin with zero, one and two logins. For the unlinked sequence, they should cover the filtering itself, both null cases, and deferral, meaning an item appended to an in-memory source behind Logins after the call is still respected at enumeration. I also need to update the file header and the Logins comment so they mention the helpers and the fact that they enumerate the collections again.

@@ -3,7 +3,8 @@
  * field shares the no-markup pattern. UserName in ManageInfoViewModel and UserInfoViewModel is
  * also required and capped at 100 characters. ManageInfoViewModel nests the provider and login
  * shapes as IQueryable sequences, so its two collections stay deferred until something enumerates
- * them.
+ * them. ManageInfoViewModel also answers, through methods so its serialized shape is unchanged,
+ * whether a provider is linked, whether a login can be removed, and which providers are unlinked.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -36,11 +37,49 @@
 
         /// <summary>
         /// This is typed as IQueryable rather than a list, so reading it evaluates its source
-        /// lazily instead of returning fixed items.
+        /// lazily instead of returning fixed items. The helper methods below enumerate it again
+        /// on every call.
         /// </summary>
         public IQueryable<UserLoginInfoViewModel> Logins { get; set; }
 
         public IQueryable<ExternalLoginViewModel> ExternalLoginProviders { get; set; }
+
+        /// <summary>
+        /// True when one of the Logins comes from the named provider. Matching is exact and
+        /// case-sensitive. Returns false when Logins is not set.
+        /// </summary>
+        public bool HasLogin(string loginProvider)
+        {
+            return Logins != null && Logins.Any(l => l.LoginProvider == loginProvider);
+        }
+
+        /// <summary>
+        /// True when the user has more than one login, so removing one still leaves a way to
+        /// sign in. Returns false when Logins is not set.
+        /// </summary>
+        public bool CanRemoveLogin()
+        {
+            return Logins != null && Logins.Count() > 1;
+        }
+
+        /// <summary>
+        /// The external providers whose Name matches no LoginProvider in Logins. The result stays
+        /// deferred and is filtered when enumerated. Returns null when ExternalLoginProviders is
+        /// not set, and every provider when Logins is not set.
+        /// </summary>
+        public IQueryable<ExternalLoginViewModel> GetUnlinkedExternalLoginProviders()
+        {
+            if (ExternalLoginProviders == null)
+            {
+                return null;
+            }
+            if (Logins == null)
+            {
+                return ExternalLoginProviders;
+            }
+            var logins = Logins;
+            return ExternalLoginProviders.Where(p => !logins.Any(l => l.LoginProvider == p.Name));
+        }
     }
 
     public class UserInfoViewModel
